The code that writes the per-check result counts into strDatabase builds each bracketed list by putting a comma after every entry. It then chops off the last character unless the text still equals the opening bracket. This happens twice and hides a simple format. Make the list building say plainly what it produces, with every recorded character staying exactly as it is today.

Both loops use countString for two jobs at once: it is the finished text and also the marker for whether anything has been written. It starts as " (", each row adds its number or pair and then a comma, and afterwards a comparison with " (" decides whether Substring may remove the last character. That comparison is the awkward part. It works only because the opening literal and the literal in the test match, so anyone changing the opening text has to remember the test as well, in both loops.

The cause is that the separator belongs between entries but is written after each one. I want to collect the entries in a list of strings and let string.Join place the commas, so the brackets and the closing bar go on in a single expression. A smaller step would be to trim commas off the end with TrimEnd, but that still writes a separator only to take it back. Folding both loops into one shared method is tempting, yet they do not treat the abbreviation checks alike: AbbrevNotUsed is column 0 plus column 1 minus one in the first loop and column 1 plus one in the second. The second also leaves out rows whose column 0 is zero. Merging them would bury those differences, so I keep the branches where they are.

Take rows (3,0) and (5,2) for an ordinary check in the first loop. Today the text grows to " (3,5:2,", loses its last comma and ends as " (3,5:2)|". With the list, the entries are "3" and "5:2", and joining them inside the brackets gives the same " (3,5:2)|". An empty array gives " ()|" both ways, because joining no entries yields an empty string and no special test is needed. In the second loop a single row (0,4) is skipped, so that text is also " ()|".

Two details need care. The abbreviation sums must still be done as numbers before they become text, so the addition stays in parentheses with ToString applied to the result: (3,2) still gives 4 for AbbrevUsedBeforeDefinition, not some run of digits. The list also has to be emptied for every check reached in the while loop, where countString is reset today; otherwise the entries of one check would leak into the next. I keep countString for the finished text, so the statement that puts the row count in front of it stays as it is. The comments about trimming have to change too, since they would no longer be true.

The method is awaited from elsewhere in the program, and its signature does not move. The accumulated text is probably compared or stored somewhere, so exact equality is what a test should pin down: an empty array, one row, several rows with and without a positive column 1, both abbreviation checks in each loop, and two consecutive checks in the second loop, to prove that the list starts empty each time.

@@ -7,6 +7,7 @@
  * document becomes the document under test.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TorvoTor.PerfectIt.Core.Services;
@@ -36,9 +37,8 @@
                 if (Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0) >= -1)
                 {
                     // Each row contributes column 0, plus ':' and column 1 when column 1 is
-                    // positive; for example, rows (3,0) and (5,2) build ' (3,5:2,' before
-                    // trimming.
-                    string countString = " (";
+                    // positive; for example, rows (3,0) and (5,2) give the entries '3' and '5:2'.
+                    var countEntries = new List<string>();
 
                     for (int iCount = 0; iCount <= Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0); iCount++)
                     {
@@ -47,20 +47,18 @@
                             
                             // For the two abbreviation checks the entry is one number, summed as
                             // integers before it is appended: a row (3,2) gives 3 + 2 - 1 = 4.
-                            countString += Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 0] + Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 1] - 1;
+                            countEntries.Add((Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 0] + Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 1] - 1).ToString());
                         }
                         else
                         {
-                            countString += Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 0];
+                            string entry = Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 0].ToString();
                             if (Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 1] > 0)
-                                countString += ":" + Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 1];
+                                entry += ":" + Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 1];
+                            countEntries.Add(entry);
                         }
-                        countString += ",";
                     }
-                    // Drops the trailing comma; an empty array leaves ' (' untouched, so the
-                    // record becomes ' ()|'.
-                    if (countString != " (") countString = countString.Substring(0, countString.Length - 1);
-                    countString += ")|";
+                    // An empty array yields no entries, so the text becomes ' ()|'.
+                    string countString = " (" + string.Join(",", countEntries) + ")|";
                     // The row count comes first, so the example rows give '2 (3,5:2)|' and an
                     // empty array gives '0 ()|'.
                     strDatabase += (Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0) + 1) + countString;
@@ -74,7 +72,7 @@
                         await SkipButton();
                         if ((int)Model.CurrentCheck.Id < 57)
                         {
-                            countString = " (";
+                            countEntries.Clear();
                             for (int iCount = 0; iCount <= Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0); iCount++)
                             {
                                 // Unlike the first check, rows whose column 0 is zero are left out
@@ -84,25 +82,24 @@
                                 {
                                     if (Model.CurrentCheck == TorvoTor.PerfectIt.Core.Checks.Configuration.CheckTypes.AbbrevUsedBeforeDefinition)
                                     {
-                                        countString += Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 0] + Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 1] - 1;
+                                        countEntries.Add((Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 0] + Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 1] - 1).ToString());
                                     }
                                     else if (Model.CurrentCheck == TorvoTor.PerfectIt.Core.Checks.Configuration.CheckTypes.AbbrevNotUsed)
                                     {
                                         // For this check the entry is column 1 plus one, so a row
                                         // (3,2) gives 3.
-                                        countString += Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 1] + 1;
+                                        countEntries.Add((Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 1] + 1).ToString());
                                     }
                                     else
                                     {
-                                        countString += Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 0];
+                                        string entry = Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 0].ToString();
                                         if (Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 1] > 0)
-                                            countString += ":" + Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 1];
+                                            entry += ":" + Model.GetCurrentCheckDataModel().arrResultsCount[iCount, 1];
+                                        countEntries.Add(entry);
                                     }
-                                    countString += ",";
                                 }
                             }
-                            if (countString != " (") countString = countString.Substring(0, countString.Length - 1);
-                            countString += ")|";
+                            countString = " (" + string.Join(",", countEntries) + ")|";
                             strDatabase += (Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0) + 1) + countString;
                             SetNextCheck();
                         }
